The numbers this component shows are wrapped in fixed English wording chosen by type: "you have …x" for the long texts, and "HP: ", "SCORE: ", "NITRO: " and "CASH: " for the hide-HUD variants. The short texts get no wording at all. A scene cannot translate that wording, restyle it, drop it, or put a unit next to a bare number without adding a new type. An instance should be able to supply its own text before and after the number, including empty text. Instances that don't opt in must keep exactly the texts they show today.

Today `OnUpdate` builds every string inline. For each type it reads a value from `GameSettings`, `PlayerManager` or `Keys` and formats it. Most numbers use `ToString("F0")`; the health short and long texts use plain `ToString()` or string concatenation. It then glues literal wording around the number. That wording lives in six places: "you have " and "x" for `HEALTH_LONG_TEXT`, "you have: " and "x" for `SAVEME_LONG_TEXT`, and "HP: ", "SCORE: ", "NITRO: " and "CASH: " for the four `ON_HIDE_HUD_*` cases. Every other type writes the bare number.

The only way to get different wording is another enum member plus another case. That is heavy for what is really per-scene presentation. A menu that wants "3 lives" instead of "you have 3x", or a translated "PUNTOS: ", cannot get it. Neither can a layout that wants the short nitro text with a unit after it. The value logic is fine. What is missing is a way to separate it from the words around it.

The enum itself is defined elsewhere and other code, including the tests, sets `type` directly. So I don't want to touch the set of types or the id mapping in `Awake`. The change stays inside how the text is assembled.

One option is a single "format string" field with a placeholder for the number. That brings parsing and brace-escaping problems into a component that designers fill in by hand, and a malformed string would throw at runtime. The simpler shape matches how the code already works: every case is already "prefix + number + suffix". So I'll give the instance a prefix and a suffix it can set, and expose the current wording as the built-in prefix and suffix per case.

How does an instance say it wants its own wording? If an empty custom string meant "use the built-in", nobody could remove the "HP: " label, which is one of the things asked for. So there is an explicit boolean, `useCustomLabel`. When it is set, `customPrefix` and `customSuffix` are used as they are, even when empty. When it is not set, the built-in wording applies. A field added to an existing prefab or scene comes in as false, so nothing existing changes. These three public field names are the ones a designer sets, so they need to be clear in the inspector.

To keep this in one place instead of sprinkling `useCustomLabel` checks into fifteen cases, I'll add a small private helper, `Label(builtInPrefix, value, builtInSuffix)`. It returns either `customPrefix + value + customSuffix` or `builtInPrefix + value + builtInSuffix`. A null custom part is treated as empty through `??`. That covers the case where the strings were never serialized, for example when the component is created with `AddComponent` at runtime.

Each case then becomes a single call that still reads exactly the same source and uses exactly the same format as before. The health cases keep `ToString()` for the long, short and hide-HUD variants. `HEALTH_SHORT_TEXT_IN_MENU` keeps `ToString("F0")`. Score, nitro, cash, keys and shield keep `"F0"`.

The one case that looks different is `HEALTH_LONG_TEXT`. It currently concatenates `GameSettings.health` directly into the string. String concatenation calls `ToString()` on the value, so passing `GameSettings.health.ToString()` into the helper produces the same characters under the same culture. The types without wording today pass empty strings as their built-in parts. That way the custom prefix and suffix also work for bare numbers, such as a trailing unit on the shield count.

Two examples with the flag unset. Health 3 with `HEALTH_LONG_TEXT` gives "you have 3x" today and gives `"you have " + "3" + "x"`, the same "you have 3x", afterwards. A score value of 120.4 with `ON_HIDE_HUD_SCORE` gives "SCORE: 120" both before and after, because `"F0"` still rounds it and the built-in prefix is still "SCORE: ".

Now set `useCustomLabel` on that score text, with `customPrefix` "PTS " and `customSuffix` empty. It shows "PTS 120". The same flag with both parts empty shows just "120". On `HEALTH_LONG_TEXT` with prefix empty and suffix " lives", health 3 shows "3 lives".

Some things stay exactly as they are. The `Debug.Log` of the cash in `TOTAL_SCORE_TEXT` still runs after the text is set. The `GetComponent<TextMesh>()` at the top of `OnUpdate` is untouched. A missing `TextMesh` still fails at the assignment, just as before. The max/available marker switching for menu nitro and shield reads the settings values, not the text mesh. So the wording cannot influence it, and it runs after the text assignment as before. Types that `OnUpdate` does not handle still leave the text alone. I only replace the right-hand side of existing assignments and add no default case.

The header comment at the top describes OnUpdate as adding "a label for the ON_HIDE_HUD variants". That is already incomplete, since the long texts have wording too, and it becomes misleading once the wording can be replaced. I'll rewrite that sentence to list the built-in labels and name the fields that override them. The inline example under `HEALTH_LONG_TEXT` says health 3 shows "you have 3x". That is now only true with the built-in label, so it needs the same qualification.

Callers keep working. Creating the component and setting `type` still compiles and produces the same text, because `useCustomLabel` defaults to false. A test should pin the unchanged default for at least one labelled type and one bare type, for example "you have 3x" and "HP: 3" for health 3. It should also pin the override for each situation: custom wording replacing a built-in label, and custom wording added to a type that had none. The explicit empty case matters too, where the flag is set with both strings empty and the output is just the number. That is the behaviour the boolean exists to allow, and a later "simplification" to an emptiness check would silently break it.

I considered making the wording a per-type table that designers edit in one global place. That would suit a full localisation pass, but it means a new asset or setting that saved data and other scenes would depend on. The per-instance fields fit how this component is already configured: per object, through `type`, `max` and `available`. They leave any global approach open for later.

@@ -1,8 +1,11 @@
 /*
  * Shows one game value in a TextMesh, chosen by type. Awake maps the type to the id that
  * Menu_Event_Listener compares with dispatcher update ids: health types 1, nitro 3, save-me keys
- * 5, score 6, cash 7 and shield 8. OnUpdate writes the value, formats numbers with "F0" and adds a
- * label for the ON_HIDE_HUD variants. For the menu nitro and shield types it also switches between
+ * 5, score 6, cash 7 and shield 8. OnUpdate writes the value, formats numbers with "F0" and wraps it
+ * in the built-in label for the type ("you have ... x" for the long texts, "HP: ", "SCORE: ",
+ * "NITRO: " and "CASH: " for the ON_HIDE_HUD variants, nothing for the rest). Setting
+ * useCustomLabel replaces that label with customPrefix and customSuffix, so a scene can translate
+ * or restyle the text without a new type. For the menu nitro and shield types it also switches between
  * the max and available marker objects.
  */
 using UnityEngine;
@@ -11,6 +14,12 @@
     TextMesh textMesh;
     public GameObject max;
     public GameObject available;
+
+    // When set, customPrefix and customSuffix replace the built-in text around the number, even
+    // when they are empty. Left unset, every type keeps its built-in wording.
+    public bool useCustomLabel;
+    public string customPrefix;
+    public string customSuffix;
 
     public MenuListener_InLevelTextType type;
     // Use this for initialization
@@ -53,6 +62,20 @@
     }
 
     /// <summary>
+    /// Joins a formatted value with the text around it. builtInPrefix and builtInSuffix are the
+    /// type's own wording; customPrefix and customSuffix replace them when useCustomLabel is set.
+    /// A null custom part counts as empty.
+    /// </summary>
+    string Label(string builtInPrefix, string value, string builtInSuffix)
+    {
+        if (useCustomLabel)
+        {
+            return (customPrefix ?? "") + value + (customSuffix ?? "");
+        }
+        return builtInPrefix + value + builtInSuffix;
+    }
+
+    /// <summary>
     /// Override this instead of Update method
     /// </summary>
     public override void OnUpdate()
@@ -62,35 +85,35 @@
         switch (type)
         {
             case MenuListener_InLevelTextType.HEALTH_LONG_TEXT:
-                // For example, health 3 shows "you have 3x".
-                textMesh.text = "you have " + GameSettings.health + "x";
+                // With the built-in label, health 3 shows "you have 3x".
+                textMesh.text = Label("you have ", GameSettings.health.ToString(), "x");
                 break;
             case MenuListener_InLevelTextType.HEALTH_SHORT_TEXT:
-                textMesh.text = GameSettings.health.ToString();
+                textMesh.text = Label("", GameSettings.health.ToString(), "");
                 break;
             case MenuListener_InLevelTextType.ON_HIDE_HUD_HP:
-                textMesh.text = "HP: " + GameSettings.health.ToString();
+                textMesh.text = Label("HP: ", GameSettings.health.ToString(), "");
                 break;
             case MenuListener_InLevelTextType.SCORE_SHORT_TEXT:
                 // "F0" prints no decimal places, so the score appears as a whole number.
-                textMesh.text = PlayerManager.Score.value.ToString("F0");
+                textMesh.text = Label("", PlayerManager.Score.value.ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.ON_HIDE_HUD_SCORE:
-                textMesh.text = "SCORE: " + PlayerManager.Score.value.ToString("F0");
+                textMesh.text = Label("SCORE: ", PlayerManager.Score.value.ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.HEALTH_SHORT_TEXT_IN_MENU:
-                textMesh.text = GameSettings.health.ToString("F0");
+                textMesh.text = Label("", GameSettings.health.ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.BOOST_SHORT_TEXT:
                 // The HUD nitro texts read the player's live nitro, while the _IN_MENU and TOTAL
                 // variants read the stored GameSettings.nitro.
-                textMesh.text = SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro().ToString("F0");
+                textMesh.text = Label("", SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro().ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.ON_HIDE_HUD_NITRO:
-                textMesh.text = "NITRO: " + SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro().ToString("F0");
+                textMesh.text = Label("NITRO: ", SingletonBehaviour<PlayerManager>.instance.Nitro.getNitro().ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.BOOST_SHORT_TEXT_IN_MENU:
-                textMesh.text = GameSettings.nitro.ToString("F0");
+                textMesh.text = Label("", GameSettings.nitro.ToString("F0"), "");
                 // The marker switch runs only when both max and available are assigned; otherwise
                 // only the number is shown.
                 if (max && available)
@@ -111,25 +134,25 @@
                 }
                 break;
             case MenuListener_InLevelTextType.TOTAL_BOOST_SHORT_TEXT:
-                textMesh.text = GameSettings.nitro.ToString("F0");
+                textMesh.text = Label("", GameSettings.nitro.ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.TOTAL_SCORE_TEXT:
-                textMesh.text = GameSettings.Cash.ToString("F0");
+                textMesh.text = Label("", GameSettings.Cash.ToString("F0"), "");
                 // Logs the cash value every time this text refreshes.
                 Debug.Log("Score =" + GameSettings.Cash);
                 break;
             case MenuListener_InLevelTextType.ON_HIDE_HUD_TOTAL_SCORE:
-                textMesh.text = "CASH: " + GameSettings.Cash.ToString("F0");
+                textMesh.text = Label("CASH: ", GameSettings.Cash.ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.SAVEME_SHORT_TEXT:
                 // Save-me counts come from Keys.Count().
-                textMesh.text = Keys.Count().ToString("F0");
+                textMesh.text = Label("", Keys.Count().ToString("F0"), "");
                 break;
             case MenuListener_InLevelTextType.SAVEME_LONG_TEXT:
-                textMesh.text = "you have: " + Keys.Count().ToString("F0") + "x";
+                textMesh.text = Label("you have: ", Keys.Count().ToString("F0"), "x");
                 break;
             case MenuListener_InLevelTextType.SHIELD_SHORT_TEXT:
-				textMesh.text = GameSettings.shield.ToString("F0");
+				textMesh.text = Label("", GameSettings.shield.ToString("F0"), "");
 				if (max && available)
 				{
 					// Unlike nitro, the shield compares against the literal 5 and not against an
